Organization users who have a sign-in name but no mail value are always dropped, so they never appear among the recipients. Callers should be able to ask for the userPrincipalName to serve as the address in that case. Callers that do not ask must get the same results as today.

GenerateUsersEntries returns null as soon as mail, givenName or surname is empty. Further down it passes user.mail ?? user.userPrincipalName to the entry, which reads as if a missing mail were covered. That fallback can never take effect, because the guard has already turned away every user whose mail is null. An organization user with a full name and a usable principal name is therefore lost.

Simply loosening the guard would make the existing fallback work, but it would also change what the present caller receives. That caller passes only the user and would suddenly get extra entries. A principal name is a sign-in name and need not be a working mailbox, so using it should be a deliberate choice. I prefer an optional parameter, usePrincipalNameAsFallback, that defaults to false. The address is settled before the guard, and both the guard and the entry then use that one value, so the two cannot disagree again.

Take a user with mail null, userPrincipalName "anna@example.org", givenName "Anna" and surname "Berg". Today the result is null, and it stays null without the option. With it, the guard sees "anna@example.org" and lets the user through, and the entry is built from that address. With mail "" the outcome is the same, since I test for empty as well as null; the ?? operator alone would have kept the empty string. A user with mail "a@example.org" keeps that address whether or not the option is set.

The name requirement stays: a user without a given name or surname still gives null, even with the option on. So does a user with neither mail nor principal name. The opening comment says that missing mail gives null, so it needs the exception spelled out. Tests should pin down null and empty mail with the option on and off, mail winning over the principal name, and the missing surname case. Whether the service should turn the option on is a separate decision that depends on how its tenants assign principal names.

@@ -2,7 +2,8 @@
  * Turns a source contact into one entry per distinct email address, or an organization user into
  * at most one entry. A contact without email addresses gives null rather than an empty list. A
  * user missing mail, given name or surname also gives null, so callers must check for null before
- * using the result.
+ * using the result. The exception is a user missing only mail when usePrincipalNameAsFallback is
+ * set: its userPrincipalName, if any, then serves as the address.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,26 @@
         }
 
         //Create from a azure User object, i.e. from the email list of an organization
-        public static List<OutlookContactsEntry> GenerateUsersEntries(User user)
+        //usePrincipalNameAsFallback: use the userPrincipalName as the address of a user without mail
+        public static List<OutlookContactsEntry> GenerateUsersEntries(User user, bool usePrincipalNameAsFallback = false)
         {
+            // The userPrincipalName is a sign-in name and not always a working mailbox, so it is
+            // only used when the caller asks for it.
+            string address = user.mail;
+            if (usePrincipalNameAsFallback && string.IsNullOrEmpty(address))
+            {
+                address = user.userPrincipalName;
+            }
+
             // A user lacking a given name or surname is skipped entirely, even when it has a mail
             // address.
-            if (string.IsNullOrEmpty(user.mail) || string.IsNullOrEmpty(user.givenName) || string.IsNullOrEmpty(user.surname))
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(user.givenName) || string.IsNullOrEmpty(user.surname))
             {
                 return null;
             }
 
             List<OutlookContactsEntry> entries = new List<OutlookContactsEntry>();
-            OutlookContactsEntry contactEntry = new OutlookContactsEntry(user, user.mail ?? user.userPrincipalName);
+            OutlookContactsEntry contactEntry = new OutlookContactsEntry(user, address);
             if (!string.IsNullOrEmpty(contactEntry.EmailItem.email) && !entries.Exists((OutlookContactsEntry tempEntry) =>
             {
                 return string.Equals(tempEntry.EmailItem.email, contactEntry.EmailItem.email,
